When rage ends, a zombie gets its normal maximum health and speed back, but its current health and speed stay at their rage-boosted amounts. A zombie that enters rage at 40 of 100 health and takes no damage comes out at 80 of 100, so every rage works as a free heal, and its speed is written back above the normal maximum. Ending rage should leave health and speed at the same share of their maximum as they had just before it ended, so rage is a temporary boost. What happens when rage starts should stay as it is.

The fault is an asymmetry in CheckRage. On the way into rage, the maximum and the current value of both health and speed are multiplied by RageHealthScale and RageSpeedScale. On the way out, the saved maxima go back through SetMaxHealth and SetMaxSpeed, but the current values are read first and then written back exactly as they were. So the boost to the maximum is undone and the boost to the current value is not.

Health makes this easy to see. Take a zombie with 40 of 100 and a health scale of 2. Rage starts and it has 80 of 200, which is the same 40 percent. Nobody touches it, rage ends, and the present lines restore the maximum of 100 and write 80 back. The zombie goes from 40 percent to 80 percent for nothing, and the comment above those lines describes that very result.

A zombie at full health shows the other half. It goes from 100 of 100 to 200 of 200, and on leaving it is assigned 200 against a maximum of 100. Whether that sticks depends on whether the Value setter clamps, which still has to be checked. If it does clamp, the full zombie happens to come out right while the wounded one is still healed, so clamping would only hide part of the problem.

Speed has the same shape. With a maximum of 4, a current speed of 4 and a speed scale of 1.5, rage gives 6 of 6. At the end the present lines set the maximum to 4 and then assign 6. Unless the setter or a later movement step pulls it down, the zombie keeps running at rage speed after rage is over, which defeats the point of restoring the maximum at all.

What I want is for the current value to keep its share of the maximum across both transitions. That is already what entering does, since both numbers are multiplied by one scale. Leaving should be the same operation aimed at the saved maximum: multiply the current value by the new maximum and divide by the old one. For the wounded zombie that is 80 times 100 over 200, which is 40. For the runner it is 6 times 4 over 6, which is 4.

The simplest alternative is to divide by RageHealthScale and RageSpeedScale on the way out. I don't like that, because it assumes the scale read at the end is the one applied at the start. Those are values on BrainsssApplication and may well be tunable, so a change in the middle of a rage would leave the current value wrong. Working from the maximum the zombie actually holds at that moment needs no such assumption and no extra saved state.

Another option is to remember the current values on entry and put them back. That would erase everything that happens during rage: a zombie that enters at full health and is beaten down to 80 of 200 would walk away with 100 of 100. With the share kept, it ends at 40 of 100, so the damage counts in proportion. This is why only the maxima are saved, and I want the field comment to say so.

Subtracting the boost is worse still. Taking 100 off a zombie at 80 of 200 gives a negative number, so the end of rage could kill it. Scaling a positive value by two positive maxima always gives a positive value, so a zombie that is alive when rage ends doesn't lose its last health to the arithmetic.

I put the arithmetic in one small function, RescaleToMax, and give health and speed a method each, RescaleHealth and RescaleSpeed. Each method reads the old maximum and the current value, sets the new maximum, then writes the scaled value. Both halves of CheckRage call the same pair, so entering and leaving can't drift apart again. I keep two methods rather than one generic one because the maxima go through separate setters, SetMaxHealth and SetMaxSpeed.

The order inside those methods matters. The present code deliberately reads the current values before the setters run and writes them after, so that nothing the setters do to the current value affects the result. I keep that, and the old maximum needs the same care: read after SetMaxHealth it would probably already be the new one, and the ratio would collapse to one.

Entering rage should not change in any way a player notices. The new maximum is still Health.Max times RageHealthScale, and the current value becomes 40 times 200 over 100, which is the same 80 as before. Because the value now goes through a multiply and a divide instead of one multiply, an awkward scale can differ in the last float digit. A test should therefore compare with a small tolerance.

A maximum of zero needs an answer, since the share is undefined there. A zombie with no speed at all could reach it, and so could a rage scale of zero. In that case RescaleToMax returns the value as it is, which avoids dividing by zero and is also what the present leaving code does with the number. I don't add a clamp to the new maximum: if something else has pushed a value above its maximum on purpose, this code has no reason to take that away.

One thing to check is whether assigning a lower Health.Value has side effects, such as a hit reaction. With this change leaving rage does assign a lower number than the zombie currently holds. That seems unlikely to matter, because SetMaxHealth already lowers the maximum at the same moment, but it is the one new event other code might observe. The saved maxima are still restored exactly, so a maximum altered during rage is replaced as it is today.

Tests can drive this through SimulationUpdate, which the navigation tests already call on a zombie. The main case starts at 40 of 100 with a scale of 2, turns rage on and off, and expects 80 of 200 and then 40 of 100. A second takes damage in the middle, from 200 down to 80, and expects 40 at the end. A third checks that speed returns to 4 of 4, and a last one runs several rages in a row to show that nothing builds up.

@@ -2,7 +2,8 @@
  * Defines the zombie character and two scene helpers built on zombie selection. Zombie extends
  * Character: Initialize sets its entity type, its enemy list and the effect prefabs shared by all
  * zombies, SimulationUpdate runs CheckRage and CheckStun each tick to rescale stats and attach or
- * remove particle effects, and EvalTargets filters aware enemies by distance. Kill and Convert
+ * remove particle effects, and EvalTargets filters aware enemies by distance. Health and speed
+ * keep their share of the maximum both when rage starts and when it ends. Kill and Convert
  * both end the zombie through base.Kill, and Convert then starts the HumanConversion coroutine,
  * which spawns a human in its place and destroys the zombie. ZombieSelectionLink switches scene
  * objects each frame from the selection state of linked zombies, and ZombieTrigger selects,
@@ -21,6 +22,11 @@
     public GameObject                   m_meleeSwipeEffect;
 
     // Rage...
+    /// <summary>
+    /// Maxima from before the current rage, restored when it ends. The current values are not saved
+    /// with them: they are worked out from their share of the maximum, so damage taken while raging
+    /// still counts afterwards.
+    /// </summary>
     private float                       m_healthMax;
     private float                       m_speedMax;
 
@@ -232,6 +238,50 @@
         }
     }
 
+    //////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Carries a current value over from one maximum to another so that it stays the same share of
+    /// the maximum: 80 of 200 becomes 40 of 100.
+    /// </summary>
+    private static float RescaleToMax(float value, float oldMax, float newMax)
+    {
+        // Without a positive old maximum there is no share to carry over, so the value is kept.
+        if (oldMax <= 0.0f)
+        { return value; }
+
+        return value * newMax / oldMax;
+    }
+
+    /// <summary>
+    /// Sets a new maximum health and moves the current health along with it.
+    /// </summary>
+    private void RescaleHealth(float newMax)
+    {
+        // Both readings are taken before the setter runs and the value is written back after it, so
+        // the result comes from these readings whatever SetMaxHealth does to the current value.
+        float oldMax = Health.Max;
+        float healthValue = Health.Value;
+
+        SetMaxHealth(newMax);
+        Health.Value = RescaleToMax(healthValue, oldMax, newMax);
+    }
+
+    /// <summary>
+    /// Sets a new maximum speed and moves the current speed along with it.
+    /// </summary>
+    private void RescaleSpeed(float newMax)
+    {
+        // Same order as in RescaleHealth: read, set the maximum, write back.
+        float oldMax = Speed.Max;
+        float speedValue = Speed.Value;
+
+        SetMaxSpeed(newMax);
+        Speed.Value = RescaleToMax(speedValue, oldMax, newMax);
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
     private void CheckRage()
     {
         if (Killed)
@@ -246,15 +296,10 @@
         {
             m_healthMax = Health.Max;
             m_speedMax = Speed.Max;
-            // Current values are read before the setters run and written back after them, so the
-            // final values come from these readings whatever SetMaxHealth and SetMaxSpeed do.
-            float healthValue = Health.Value, speedValue = Speed.Value;
-
-            SetMaxHealth(Health.Max * BrainsssApplication.RageHealthScale);
-            SetMaxSpeed(Speed.Max * BrainsssApplication.RageSpeedScale);
-
-            Health.Value = healthValue * BrainsssApplication.RageHealthScale;
-            Speed.Value = speedValue * BrainsssApplication.RageSpeedScale;
+
+            // The current values grow with the maxima, so the zombie keeps its share of both.
+            RescaleHealth(Health.Max * BrainsssApplication.RageHealthScale);
+            RescaleSpeed(Speed.Max * BrainsssApplication.RageSpeedScale);
 
             StartCoroutine(SpawnRageEffect());
 
@@ -264,13 +309,11 @@
         {
             StopRageEffect();
 
-            // Leaving rage restores the saved maxima but leaves current values unscaled, so a
-            // zombie at 80 of 200 health returns to a max of 100 with its value set back to 80.
-            float healthValue = Health.Value, speedValue = Speed.Value;
-            SetMaxHealth(m_healthMax);
-            SetMaxSpeed(m_speedMax);
-            Health.Value = healthValue;
-            Speed.Value = speedValue;
+            // Leaving rage restores the saved maxima and scales the current values back down with
+            // them, so a zombie at 80 of 200 health returns to 40 of 100. The share is taken from
+            // the maximum held now, not from the rage scales, which may have changed since.
+            RescaleHealth(m_healthMax);
+            RescaleSpeed(m_speedMax);
 
             m_isRaging = false;
         }
